The fight HUD gives no warning when the player is close to dying. The health text and bar just show smaller numbers, and the only feedback on damage is a camera shake that looks the same at full health as at the last hit point. In a busy fight that is easy to miss. When health falls to a low share of the maximum, the health text and bar fill should pulse toward a warning colour. When the player heals above that share, they should go back to their normal look. The threshold, colour and pulse speed should be adjustable per scene.

Today every health change reaches the HUD through Call, which the player's Health invokes after Start hooks it up with PlayerHealth.MyCall = Call. Call shakes the camera when the new value is below PreHp. It then writes Mathf.RoundToInt(hp) + "/" + maxhp into Hptext, sets HpBar.value to hp / maxhp, and at zero health spawns the tomb and schedules PlayerDie. Nothing in that path depends on how much health is left relative to the maximum. Going from 5 to 4 out of 8 looks exactly like going from 2 to 1. The HUD has all the information it needs to warn the player but never uses it.

Call is the right place to decide whether health is low, because it is the single choke point for health changes. AddHp forwards to PlayerHealth.AddHp. Food and item pickups elsewhere in the program call AddHp or SetMaxHpNoFull on the same Health, and those probably end in MyCall too. So a check in Call also covers healing back above the line and the maximum growing through stats. Call itself only records whether the warning is on, and restores the normal colours when it goes off. The visible effect is a pulse, and a pulse needs per-frame time, so it belongs in Update next to SpUpdate.

The condition I want is LowHpRatio > 0 && hp <= maxhp * LowHpRatio. The ratio is a serialized float defaulting to 0.3f, so designers can tune it per scene. The leading LowHpRatio > 0 test lets a scene switch the warning off completely by setting the ratio to 0. Without it, a ratio of 0 would still light up the warning at death, because hp <= 0 would be true. Using <= rather than < means a value that lands exactly on the threshold counts as low. Zero health also counts as low, so the 0/max text keeps pulsing while the tomb is shown and PlayerDie waits its four seconds. That seems right for a death screen.

Here is an example with numbers. PlayerSetting sets max health to 5 plus total stat 0. With a total of 3 that gives 8, and with the default ratio the threshold is 2.4. Today, taking damage from 3 to 2 shows "2/8" in Hptext's normal colour and the bar at 0.25 in its normal fill colour, plus a camera shake. After the change the same hit also turns the warning on, and from the next frame the text and fill oscillate toward the warning colour. Healing back to 3 through AddHp runs Call again, the condition is false, and both colours snap back to what they were. With a stat total of 0 the maximum is 5 and the threshold is 1.5. So 2/5 stays normal and 1/5 warns.

For the pulse I lerp between each element's own original colour and LowHpColor. That needs the originals, and they have to be captured before any warning colour is applied. Awake looks like the natural spot, but it is unsafe. The example scene builder creates the component with Add<FightUIManager> and only then assigns HpBar, Hptext and the rest. Start runs after those assignments and before the first Call, because Start calls PlayerSetting, which sets health and probably raises Call straight away. So I capture Hptext.color and the fill colour at the top of Start, before the hook line.

The bar's fill is not a field of this class. A Unity Slider exposes it through fillRect, a RectTransform, and its colour lives on an Image component there. I look that Image up once in Start and keep it in a private HpFill field. A slider can be built without a fill rect, or with a fill that is not an Image. In that case HpFill stays null and only the text pulses. The null checks here are not generic guards; the fill is genuinely optional on a Slider.

An alternative would be to swap in a fixed warning colour without pulsing. That is simpler, but a static red blends into the rest of the HUD once the player has seen it for a moment, and motion is what catches the eye mid-fight. I still keep the static option: a LowHpPulseSpeed of 0 or less holds the lerp factor at 1, so the elements sit solidly on the warning colour. Another option is a one-off top message through MsgPrinter, like the death message. That would need a new text id in LanguageMgr that this class cannot invent, so I leave messaging alone.

For the timing I use Time.unscaledTime rather than Time.time. If a pause or the result window ever sets the time scale to zero, a pulse based on scaled time would freeze partway through and could leave the text stuck at an odd blend. Unscaled time keeps it moving. The factor is (sin(t * speed) + 1) * 0.5, which runs smoothly between 0 and 1. With the default speed of 4 that is roughly 0.64 pulses per second, since 4 / (2π) ≈ 0.64. That is slow enough not to be frantic.

The pulse must run regardless of the stage state. Update returns early once IsBossSpawn is set, so the call to LowHpUpdate has to sit before that return, next to SpUpdate. Otherwise the warning would freeze for the whole boss phase, which is exactly when the player most needs it.

Entering and leaving the warning goes through a small SetLowHp(bool) method that returns early when nothing changes. It avoids touching colours on every health event. Leaving restores the cached originals right away, so a heal cleanly ends the effect instead of leaving the last lerped shade. Entering does not set a colour itself; the next Update paints the first pulse frame. That is at most one frame of delay and keeps all the painting in one place.

Some edge cases. If maxhp grows through SetMaxHpNoFull while the player is low, the threshold grows with it on the next Call, and that may keep or even turn on the warning. That is consistent, because the ratio is what matters. If health is restored from a save in PlayerSetting to a low value, the very first Call already switches the warning on, since the colours were captured just before. A maxhp of 0 would make the threshold 0, and only a zero or negative hp would warn. PreHp and the camera shake are unaffected, as is the tomb and death logic that follows in Call.

Nothing public changes. The fields used by the scene builder and by other scripts keep their names and types. The new settings are private serialized fields with code defaults, so a component created at runtime through AddComponent gets 0.3, a reddish colour and speed 4 without any setup. Current call sites such as AddHp, ScoreRefresh, OpenReward and GetTrophyobj behave exactly as before.

The file header describes what each part of the class does. It should gain a sentence about the low-health pulse so that it stays accurate, and the new fields get short doc comments in the style of the one on current.

A test should pin down a few things. With max 8 and ratio 0.3, Call(3, 8) leaves Hptext at its original colour, while Call(2, 8) followed by an Update changes it. A later Call(3, 8) restores the exact original colour on both the text and the fill. A ratio of 0 never changes colours, even on Call(0, 8). A slider whose fillRect is null still pulses the text without throwing. Setting IsBossSpawn through a clear should not stop the pulse.

@@ -5,7 +5,8 @@
  * hooks Call into the player's Health. Call reacts to each health change, and at zero health it
  * spawns a tomb and schedules PlayerDie, which shows the result window. Each frame, Update
  * compares kills with the stage clear count and calls MonsterClear once, then stays idle until
- * OpenReward rearms it.
+ * OpenReward rearms it. While health is at or below a set share of the maximum, the health text
+ * and bar fill pulse toward a warning colour until the player heals above it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,23 @@
     public Text ScoreText;
     [SerializeField] private GameObject StartSlide;
     /// <summary>
+    /// Share of max health at or below which the low health warning shows. 0 or less turns the
+    /// warning off.
+    /// </summary>
+    [SerializeField] private float LowHpRatio = 0.3f;
+    /// <summary>
+    /// Colour the health text and bar fill pulse toward while health is low.
+    /// </summary>
+    [SerializeField] private Color LowHpColor = new Color(1f, 0.25f, 0.25f, 1f);
+    /// <summary>
+    /// Speed of the low health pulse. 0 or less holds the warning colour without pulsing.
+    /// </summary>
+    [SerializeField] private float LowHpPulseSpeed = 4f;
+    Image HpFill;
+    Color HpTextColor;
+    Color HpFillColor;
+    bool IsLowHp;
+    /// <summary>
     /// Set by the first Awake; a second instance only logs an error and leaves this pointing at the
     /// first.
     /// </summary>
@@ -77,6 +95,16 @@
     {
         GlobalData.MonsterKillCount = 0;
         GlobalData.MonsterCount = 0;
+        // The normal colours are kept before any health change can turn the warning on.
+        HpTextColor = Hptext.color;
+        if (HpBar.fillRect != null)
+        {
+            HpFill = HpBar.fillRect.GetComponent<Image>();
+            if (HpFill != null)
+            {
+                HpFillColor = HpFill.color;
+            }
+        }
         // Hooked before PlayerSetting so that health changes made there can already reach Call.
         PlayerHealth.MyCall = Call;
         PlayerSetting();
@@ -87,6 +115,41 @@
     {
         SpDealy.fillAmount = PlayerSkill.CheckAble();
     }
+    void SetLowHp(bool low)
+    {
+        if (IsLowHp == low)
+        {
+            return;
+        }
+        IsLowHp = low;
+        if (!low)
+        {
+            // Back above the threshold: drop the warning at once instead of mid-pulse.
+            Hptext.color = HpTextColor;
+            if (HpFill != null)
+            {
+                HpFill.color = HpFillColor;
+            }
+        }
+    }
+    void LowHpUpdate()
+    {
+        if (!IsLowHp)
+        {
+            return;
+        }
+        // Unscaled time keeps the pulse moving even when the game is paused.
+        float t = 1f;
+        if (LowHpPulseSpeed > 0)
+        {
+            t = (Mathf.Sin(Time.unscaledTime * LowHpPulseSpeed) + 1f) * 0.5f;
+        }
+        Hptext.color = Color.Lerp(HpTextColor, LowHpColor, t);
+        if (HpFill != null)
+        {
+            HpFill.color = Color.Lerp(HpFillColor, LowHpColor, t);
+        }
+    }
     void Call(float hp,float maxhp)
     {
         // PreHp starts at 0, so the first update never shakes the camera; after that any drop,
@@ -98,6 +161,8 @@
         PreHp = hp;
         Hptext.text = Mathf.RoundToInt(hp) + "/" + maxhp;
         HpBar.value = hp / maxhp;
+        // With max 8 and a ratio of 0.3 the warning shows from 2 down; zero health keeps it on.
+        SetLowHp(LowHpRatio > 0 && hp <= maxhp * LowHpRatio);
         if (hp <= 0)
         {
             Vector3 v = PlayerHealth.transform.position;
@@ -127,6 +192,8 @@
     void Update()
     {
         SpUpdate();
+        // Runs before the stage check so the warning keeps pulsing after a clear.
+        LowHpUpdate();
         if (IsBossSpawn)
         {
             return;
